When someone saves a data-check role entry with more than one of schedule, role and section left unset, the error mentions only the first one. They fix it, save again and are stopped by the next. Validation should name every missing field in one readable message, so the entry can be completed in one go. The wording for a single missing field should stay as it is.

The validate method tests schedule, then role, then section, and each test throws its own ArgumentException as soon as it fails. A reference counts as unset when it is null or its Id is Guid.Empty. Because the first failure ends the method, whoever fills in the entry learns about one gap per attempt. A completely blank entry takes three rejected attempts before all three gaps have been named, although everything needed to report them together is already on the DataCheckRoleVO passed in.

I keep the three conditions exactly as they are and have each one record a field name instead of throwing. Once all three have run, a single ArgumentException is thrown if anything was recorded. Checking the fields in the editor and marking them there would be another route, but that spreads the rule over two classes, while validate already owns it. I also keep the exception type, since whatever turns it into a message for the user probably relies on it, and that code then needs no change. The form that hosts this control creates it with the parameterless constructor, which this does not affect.

Take an entry whose Schedule is null, whose Role has Id Guid.Empty and whose Section is set. Today the message is "Schedule cannot be empty", and the role is mentioned only on the following attempt. With the new lines it is "Schedule and Role cannot be empty". With all three unset, today's text is again "Schedule cannot be empty", and the new one is "Schedule, Role and Section cannot be empty". If only the section is unset, both give "Section cannot be empty", so the single-field texts do not move.

The combined throw has to come before the duplicate check, because comparing an incomplete entry with the grid rows makes no sense and would mean reading Id from a reference that may be null. The order of the names follows the order of the tests, which keeps the message predictable. Joining the names needs a little care: one name stands alone, two are linked by "and", and three take a comma first. I put that in a small private helper, joinNames, so validate stays readable. It is only called with at least one name, so it needs no branch for an empty list. I pass string.Join an array, which works on older framework versions too. The summary comment on validate speaks of the first rule that fails, which would no longer be true, so it has to be reworded.

A test should pin down the exact text for each single missing field, for at least one pair, and for all three, with null and Guid.Empty both represented. It should also confirm that an entry with all three references set passes this part without an exception and goes on to the duplicate check. Since validate is protected, such a test probably needs a small derived class to reach it.

@@ -94,24 +94,32 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on the first rule that fails, checking schedule, then role,
-        /// then section, then duplicates. A reference whose Id is Guid.Empty counts as unset.
+        /// Throws one ArgumentException naming every unset reference, in the order schedule, role,
+        /// section. Duplicates are checked only when all three are set. A reference whose Id is
+        /// Guid.Empty counts as unset.
         /// </summary>
         protected void validate(DataCheckRoleVO role)
         {
+            var missing = new List<string>();
+
             if (role.Schedule == null || role.Schedule.Id == Guid.Empty)
             {
-                throw new ArgumentException("Schedule cannot be empty");
+                missing.Add("Schedule");
             }
 
             if (role.Role == null || role.Role.Id == Guid.Empty)
             {
-                throw new ArgumentException("Role cannot be empty");
+                missing.Add("Role");
             }
 
             if (role.Section == null || role.Section.Id == Guid.Empty)
             {
-                throw new ArgumentException("Section cannot be empty");
+                missing.Add("Section");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(joinNames(missing) + " cannot be empty");
             }
 
             // The grid rows loaded by rebindLists. If the data source is not a
@@ -129,6 +137,18 @@
             {
                 throw new ArgumentException("Role allready exists");
             }
+        }
+
+        /// <summary>
+        /// Joins one or more names for a message: "A", "A and B", "A, B and C".
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            string leading = string.Join(", ", names.Take(names.Count - 1).ToArray());
+            return leading + " and " + names[names.Count - 1];
         }
 
         protected override void rebindLists()
